When a device in the exported list carries a function code that the function catalog does not know, the export fills its function tags with zeros, which appear as blank cells, and says nothing. Someone handing the workbook on cannot tell a mistyped or missing code from a device that has no function at all.

After a successful export, the user should be told which codes were not found and how many devices use each one. The affected code cells should also stand out in the list sheet. The workbook must still be saved, and exports with only known or empty codes should behave as before.

The trouble sits where a device has no catalog record. There every ITag is set to "0", and the comment beside those assignments says that EmptyIfZero later turns them into blank cells in the list sheet. That is a sensible fallback, but it serves two different situations: a device with an empty function code, which really has no tags, and a device with a code the catalog lacks, which probably should have them. Nothing at that point records for codes of every length which of the two it was.

An example shows the gap. Say two devices carry "ABCD", one carries "XY", one has an empty code, and the catalog knows neither of the first two. Today all four get "0" in ITag11 and the tags after it, the file is saved and added to the recent files, and the user hears nothing. With the new behaviour the tags are the same, but the two "ABCD" cells and the "XY" cell are filled yellow, and a notice after the save lists "ABCD (2)" and "XY (1)". The device with the empty code is neither marked nor counted.

I collect the codes in that fallback branch, because the catalog lookup has already failed there and the only remaining question is whether the value is empty. A second search of the catalog at write time would repeat the lookup and could drift from the rule that decides the tags. Zusatzfmf looks like a ready-made marker, but its "M" depends on a length test as well, so it would miss a short code such as "XY". I leave that field alone and keep a separate count per code.

The count lives in a SortedDictionary with an ordinal comparer. Sorting gives the notice a stable order whatever order the devices come in. Ordinal comparison matches the plain string equality used for the catalog lookup, so two codes that differ only in case stay two entries, which is right when one of them may be the typo.

For the sheet I reuse the solid fill that the header rows already use, applied to the cell at index 19 of listColumns, which is where the row values hold Funktion_Funktionsliste. The fill comes after the row's values are written and leaves the cell contents untouched. A device whose code is null needs care here, since ContainsKey throws on a null key, and an exception at this point would abort the export before the save. So the null test comes first, and such a device is simply not marked.

The notice belongs after the save and after the recent-file entry, not before. It is information and not a question, so a wrong code must not stop a workbook that is otherwise usable, and the text can truthfully say that the list has been saved. The wait cursor would probably still be showing at that moment, so I clear it before opening the box; clearing it again later does no harm. A catalog that is badly out of date could produce dozens of codes, so I show at most fifteen and sum up the rest: with seventeen unknown codes the last line reads "... und 2 weitere".

The visible difference for whoever calls ExportSelectedItem is that a successful export can now end with a modal warning. The signature stays as it is, and I know of a handler with the same name that takes a sender and event arguments, which remains a separate overload. The summary comment on the method should mention the warning, because it describes how the method ends.

A test should pin down four devices like those above and check that exactly three cells are filled and that the counts are two and one. It should also cover a device with a null code, which must export without an exception, and a run with only known or empty codes, which must show no notice. Fifteen against sixteen unknown codes is the boundary worth checking for the summary line.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Runs the whole export synchronously on the calling thread. Any exception after the
 		/// selection check ends in the message box in the catch block. If the exception comes after
-		/// File.Copy, the copied template stays at the chosen path.
+		/// File.Copy, the copied template stays at the chosen path. After a successful save, a
+		/// warning names the function codes that are missing from the function catalog, if any.
 		/// </summary>
 		public void ExportSelectedItem()
 		{
@@ -200,6 +201,9 @@
 						// only B is appended.
 						list3.AddRange(list6.Except(list3).ToList());
 					}
+					// Counts the devices per function code that the catalog does not know. The codes
+					// are marked in the list sheet and named in a warning after the save.
+					SortedDictionary<string, int> unbekannteFunktionen = new SortedDictionary<string, int>(StringComparer.Ordinal);
 					// Fills the function fields of each unique device. Zusatzfmf is cleared first,
 					// so even a device skipped by the null check leaves this loop with an empty
 					// Zusatzfmf.
@@ -559,6 +563,14 @@
 							else
 							{
 								deviceItem.Zusatzfmf = string.Empty;
+							}
+							// An empty value means the device has no function. Any other value in
+							// this branch is a code that the catalog lacks.
+							if (deviceItem.Funktion_Funktionsliste != string.Empty)
+							{
+								int bisher;
+								unbekannteFunktionen.TryGetValue(deviceItem.Funktion_Funktionsliste, out bisher);
+								unbekannteFunktionen[deviceItem.Funktion_Funktionsliste] = bisher + 1;
 							}
 							// Without a catalog record, every ITag is set to "0". EmptyIfZero
 							// later shows these as blank cells in the list sheet.
@@ -970,6 +982,15 @@
 								{
 									excelWorksheet2.Cells[listColumns[c] + excelRow].Value = values[c];
 								}
+								// Index 19 holds Funktion_Funktionsliste. Its cell is filled when
+								// the catalog does not know the code. The null check is needed
+								// because ContainsKey throws for a null key.
+								if (deviceItem3.Funktion_Funktionsliste != null && unbekannteFunktionen.ContainsKey(deviceItem3.Funktion_Funktionsliste))
+								{
+									string funktionCell = listColumns[19] + excelRow;
+									excelWorksheet2.Cells[funktionCell].Style.Fill.PatternType = ExcelFillStyle.Solid;
+									excelWorksheet2.Cells[funktionCell].Style.Fill.BackgroundColor.SetColor(Color.Yellow);
+								}
 							}
 						}
 						// Saves into the file that was copied from the template at the chosen
@@ -982,6 +1003,19 @@
 					RecentFileEntry recentFileEntry = new RecentFileEntry { Pfad = text };
 					recentFileEntry.SetTimestamp(DateTime.Now);
 					recentFiles.Add(recentFileEntry);
+					// The workbook is already saved here, so this only informs the user. The wait
+					// cursor is cleared first because the message box waits for a click.
+					if (unbekannteFunktionen.Count > 0)
+					{
+						const int maxZeilen = 15;
+						List<string> zeilen = unbekannteFunktionen.Take(maxZeilen).Select((KeyValuePair<string, int> f) => f.Key + " (" + f.Value.ToString() + ")").ToList();
+						if (unbekannteFunktionen.Count > maxZeilen)
+						{
+							zeilen.Add("... und " + (unbekannteFunktionen.Count - maxZeilen).ToString() + " weitere");
+						}
+						Mouse.OverrideCursor = null;
+						MessageBox.Show("Die Liste wurde gespeichert. Folgende Funktionen fehlen im Funktionskatalog (Anzahl Geräte):\n\n" + string.Join("\n", zeilen), "Unbekannte Funktionen", MessageBoxButton.OK, MessageBoxImage.Warning);
+					}
 					GC.Collect();
 				}
 			}
